Calls to methods returning Task or Task<T> are not intercepted faithfully. If the target's task holds several exceptions, the caller's task keeps only the first. If the callback's After throws, the same call is also reported through Exception. Values for out and ref parameters are not handed on, and a null task becomes a faulted one. Interceptors derived from this class cannot handle Task<T> methods at all.

Callers should get a task that ends exactly as the target's did, null if the target returned null, and their output values. Each call should report one outcome, and an exception from the callback should still reach the caller.

Interception is supposed to be invisible to the caller and to tell the callback one story per call. For methods that return a task I find neither fully true. Both AsyncAction and AsyncFunction call Before, continue the pipeline, and then hand the target's task to an async method whose own task becomes the return value. Most of the trouble comes from that second task being built by the async machinery from whatever the catch block rethrows.

The first loss is in faults. Awaiting a faulted task throws only the first of its exceptions, and the bare throw then puts that single exception into the wrapper. The comment there promises that awaiting callers see the same fault the target raised, which holds for someone who awaits, but not for someone who reads the Exception property of the task they were given.

Take a target that returns Task.WhenAll over two tasks, one failing with an InvalidOperationException and the other with an ArgumentException. The target's task has two entries in Exception.InnerExceptions. Under the present lines, await throws the InvalidOperationException, the callback receives it, and the caller's task ends with one entry. The ArgumentException is gone without a trace. It should be two entries for the caller, with await still throwing the first.

The second fault is double reporting. After is called inside the same try block as the await, so if After throws, the catch treats it as a failure of the target and calls Exception with the same state. With a Task<int> that yields 42 and an After that throws a FormatException, the callback today gets After with 42 and then Exception with the FormatException, although the target succeeded. The synchronous path states in its comment that exactly one of the two receives Before's state, and I want the task paths to hold to that as well.

I still want the caller to see a throwing callback. Today the caller's task faults with the callback's exception, and hiding it would be a separate decision that nobody asks for. So in the example above the caller's task still faults with the FormatException, and the only difference is that Exception is not called for it. An exception thrown by the Exception callback itself also keeps its present effect: it replaces the target's fault in the caller's task.

To carry the complete ending across, I let the reporting method await the target's task, tell the callback, and then return that very task as its result. This gives a task of a task, and Unwrap from the standard library turns it into one that finishes after the callback and copies the inner ending, including all exceptions or a cancellation. If the outer part fails because the callback threw, Unwrap gives that failure instead, which is precisely the split I need.

The obvious alternative is a TaskCompletionSource filled in by hand. It would work, but I would have to spell out success, fault and cancellation separately, and for Task<T> do it through a generic source as well. A smaller repair, moving After out of the try block, cures the double report but leaves the lost exceptions. Returning the target's own task and merely observing it on the side would keep every exception, but the caller could then continue before the callback has run, and a throwing After would vanish.

One consequence of copying the ending deserves a mention. If a target's task is faulted, rather than cancelled, with an OperationCanceledException, the async wrapper turns that into a cancelled task today. With Unwrap it stays faulted, as the target made it. A task that is really cancelled is cancelled for the caller in both versions, and the callback gets the cancellation exception through Exception in both.

The next gap is in the return object. Both paths finish with CreateMethodReturn and pass only the wrapper, so whatever output values sit in the result from the rest of the pipeline are not passed on. A method that is not itself marked async can return a Task and still have an out parameter. Replacing ReturnValue on the result I already hold keeps its outputs, and there is no need to rebuild an argument list. It does rely on the rest of the pipeline giving a fresh result for each call, which is probably so, but a behavior that reuses result objects has to be checked for.

A null task is the remaining odd case. Awaiting null raises a NullReferenceException inside the wrapper, so the callback is told that the target failed, and the caller receives a faulted task where the target gave null. With no task there is nothing to wait for, so I report After with null at once and pass the result back as it is. A caller that awaits it still gets a NullReferenceException, but now from its own await on the null that the target really returned.

These rules are the same for Task and Task<T>, so I put the shared sequence in one method and leave each path to supply only the step that swaps the task. The awaiting and reporting also goes into one method, generic over the task type, with a small delegate that reads the value. For a plain Task that delegate gives null, so After receives what it gets today. For Task<T> it reads Result, which is safe there because the await has already succeeded.

The typed step for Task<T> still has to be reached by reflection, and that lookup has its own flaw. It searches GetType(), and a private method declared here is not found when the instance is of a derived class, so the lookup returns null and the following MakeGenericMethod call fails. Looking on MethodCallInterceptor itself solves that, and taking the name with nameof means a rename can no longer break it silently. I keep the lookup after the target has run, so Before and the target are still called in the present order.

The constructor does not change. The application registers this class through a factory that passes in a resolved MethodCallLoggerCallback, with a container controlled lifetime, so one instance probably serves many calls at the same time. For that reason all per-call data stays in parameters and captured locals and none goes into fields. The awaits also keep their present handling of the synchronization context, so callbacks go on running where they do now.

Tests should use a recording callback and check its calls as well as the returned task. I would pin down the two-exception case for both Task and a Task<T> built with WhenAll, a cancelled task, and a throwing After, where Exception must not be called and the caller's task must fault. Further cases are a null task, an out parameter on a method returning Task, and a derived interceptor on a Task<string> method. A last one should hold the target's task open and verify that neither After nor the caller's task finishes early.

@@ -4,7 +4,9 @@
  * three paths. Each path calls Before, continues the pipeline, and then passes either the return
  * value or the exception to the callback, together with Before's state. For methods returning Task
  * or Task<T>, the outcome is reported only when the task completes. To do this, the returned task
- * is replaced by a wrapper that awaits it, so callers receive the wrapper.
+ * is replaced by one that finishes once the callback has run and ends as the target's task ended,
+ * with all its exceptions. The two differ only if the callback throws; callers then see that
+ * exception. A null task is reported at once and passed on as null.
  */
 using System;
 using System.Collections.Generic;
@@ -94,71 +96,33 @@
 
         private IMethodReturn AsyncAction(IMethodInvocation input, GetNextInterceptionBehaviorDelegate getNext)
         {
-            var state = Callback.Before(input);
-            var getNextResult = getNext.Invoke()(input, getNext);
-            // A failure raised before any task is returned arrives here; it is reported at once
-            // and the original result is passed back unchanged.
-            if (getNextResult.Exception != null)
-            {
-                Callback.Exception(input, state, getNextResult.Exception);
-                return getNextResult;
-            }
-            // The task is not awaited here; the wrapper awaits it so that After fires only on
-            // completion, and the wrapper becomes the call's return value.
-            var task = (Task) getNextResult.ReturnValue;
-            var returnValue = AsyncActionCallback(task, input, state);
-            return input.CreateMethodReturn(returnValue);
-        }
-
-        private async Task AsyncActionCallback(Task task, IMethodInvocation input, object state)
-        {
-            try
-            {
-                // If After itself throws, the catch below also reports that exception through
-                // Exception before rethrowing.
-                await task;
-                Callback.After(input, state, null);
-            }
-            catch (Exception e)
-            {
-                Callback.Exception(input, state, e);
-                // throw; keeps the original stack, so awaiting callers see the same fault the
-                // target raised.
-                throw;
-            }
+            return Asynchronous(input, getNext, (task, state) => AsyncActionCallback((Task) task, input, state));
+        }
+
+        private Task AsyncActionCallback(Task task, IMethodInvocation input, object state)
+        {
+            // Unwrap copies the ending of the target's task, including every exception it holds or
+            // its cancellation. A plain Task has no value, so After receives null.
+            return ReportOutcome(task, input, state, completed => null).Unwrap();
         }
 
         private IMethodReturn AsyncFunction(IMethodInvocation input, GetNextInterceptionBehaviorDelegate getNext)
         {
-            var state = Callback.Before(input);
-            var getNextResult = getNext.Invoke()(input, getNext);
-            if (getNextResult.Exception != null)
-            {
-                Callback.Exception(input, state, getNextResult.Exception);
-                return getNextResult;
-            }
             // T is known only at runtime, so the generic callback is closed over the return type's
             // argument by reflection and invoked with the task, input and state in its parameter
             // order.
-            var callbackMethod = CreateAsyncFunctionCallbackMethod(input);
-            var parameters = new object[] {getNextResult.ReturnValue, input, state};
-            var result = callbackMethod.Invoke(this, parameters);
-            return input.CreateMethodReturn(result);
-        }
-
-        private async Task<T> AsyncFunctionCallback<T>(Task<T> task, IMethodInvocation input, object state)
-        {
-            try
-            {
-                var result = await task;
-                Callback.After(input, state, result);
-                return result;
-            }
-            catch (Exception e)
-            {
-                Callback.Exception(input, state, e);
-                throw;
-            }
+            return Asynchronous(input, getNext, (task, state) =>
+            {
+                var callbackMethod = CreateAsyncFunctionCallbackMethod(input);
+                var parameters = new object[] {task, input, state};
+                return callbackMethod.Invoke(this, parameters);
+            });
+        }
+
+        private Task<T> AsyncFunctionCallback<T>(Task<T> task, IMethodInvocation input, object state)
+        {
+            // Result is read only after the task has succeeded, so it neither blocks nor throws.
+            return ReportOutcome(task, input, state, completed => completed.Result).Unwrap();
         }
 
         private MethodInfo CreateAsyncFunctionCallbackMethod(IMethodInvocation input)
@@ -167,10 +131,58 @@
             // For Task<string> this yields string, so the method becomes
             // AsyncFunctionCallback<string>.
             var typeArgument = methodInfo.ReturnType.GetGenericArguments()[0];
-            // The name string must match AsyncFunctionCallback; if that method is renamed, this
-            // lookup returns null.
-            var genericMethod = GetType().GetMethod("AsyncFunctionCallback", BindingFlags.Instance | BindingFlags.NonPublic);
+            // The lookup is made on this class and not on GetType(), because a private method is
+            // not found through a derived type.
+            var genericMethod = typeof(MethodCallInterceptor).GetMethod(nameof(AsyncFunctionCallback), BindingFlags.Instance | BindingFlags.NonPublic);
             return genericMethod.MakeGenericMethod(new[] {typeArgument});
+        }
+
+        /// <summary>
+        /// Shared body of AsyncAction and AsyncFunction. The track delegate receives the target's
+        /// task and Before's state, and returns the task that the caller gets instead.
+        /// </summary>
+        private IMethodReturn Asynchronous(IMethodInvocation input, GetNextInterceptionBehaviorDelegate getNext, Func<object, object, object> track)
+        {
+            var state = Callback.Before(input);
+            var result = getNext.Invoke()(input, getNext);
+            // A failure raised before any task is returned arrives here; it is reported at once
+            // and the original result is passed back unchanged.
+            if (result.Exception != null)
+            {
+                Callback.Exception(input, state, result.Exception);
+                return result;
+            }
+            // Without a task there is nothing to wait for, so the call has already ended.
+            if (result.ReturnValue == null)
+            {
+                Callback.After(input, state, null);
+                return result;
+            }
+            // Only the return value is replaced, so out and ref values stay in the result.
+            result.ReturnValue = track(result.ReturnValue, state);
+            return result;
+        }
+
+        /// <summary>
+        /// Waits for the task, reports its outcome once and returns the same task, so that the
+        /// caller's task can be completed from it.
+        /// </summary>
+        private async Task<TTask> ReportOutcome<TTask>(TTask task, IMethodInvocation input, object state, Func<TTask, object> getResult)
+            where TTask : Task
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception e)
+            {
+                Callback.Exception(input, state, e);
+                return task;
+            }
+            // After is called outside the try, so an exception it throws reaches the caller without
+            // being reported as a second outcome.
+            Callback.After(input, state, getResult(task));
+            return task;
         }
 
         private IMethodReturn Synchronous(IMethodInvocation input, GetNextInterceptionBehaviorDelegate getNext)
